The meter bar says nothing when it cannot do its job. A bar number that selects no entry in the bar list, or a list that becomes null, leaves the control hidden or stale without any trace. NaN meter readings are treated like silence, and overload changes are not recorded. An empty meter is therefore hard to tell from a quiet signal.

Please have the control report these situations through the standard .NET tracing. Real misconfiguration and NaN readings should appear by default, while routine events should stay opt-in. Refreshes must not flood the output, and the meter must look and behave as it does now.

The control has several ways to end up showing nothing useful, and none of them leaves a record. When the bar list changes to null, the callback sets Visibility to Collapsed and returns. When the stored bar number is below zero or not below the list count, it does the same. When BarNo changes and MeterInfo is null, nothing happens beyond storing the number, so the control keeps whatever visibility it had. Someone looking at a blank space or a stale bar cannot tell which of these cases applies.

The readings have a similar blind spot. Inside the loop over MeterInfo.MeterEntries, a NaN peakLevel is tested in the same condition as peakLevel <= 0, so both take the same branch. That is sensible for drawing, because the bar needs some level. It also means that a slot delivering no number at all is indistinguishable from a slot that is genuinely silent, and the distinction is lost at that point unless it is counted there.

I need an output channel, and System.Diagnostics is already in use here for Stopwatch. A TraceSource from the same namespace fits better than plain Debug or Trace calls, because it has levels, event ids and its own switch, and it adds no dependency. I give it a default level of Warning, so misconfiguration and NaN readings come through without any setup, while Information and Verbose events appear only when someone raises the level. It is static, since several bars are probably on screen at once and one switch should govern them all. The messages that concern a particular bar carry _barNo.

The bar number check needs some care, because the two properties are set one after the other. If BarNo arrives first, the list is still empty; if the list arrives first, _barNo is probably still at its negative default. Neither is a fault, and warning about them would produce noise every time a view opens. So the report for a missing bar is a warning only when the number is non-negative and the list has entries. Otherwise it is Verbose.

Take BarNo 5 with a list of four bars. Today, setting the list collapses the control silently, because 5 >= 4. With the new lines the control still collapses, and the trace gets a warning that BarNo 5 selects none of the 4 meter bars and the meter is hidden. If BarNo was set before the list, there is an earlier Verbose event saying that it selects none of the 0 bars. In the opposite order, the warning comes from the BarNo callback instead and states the visibility the control stays in. Either order gives exactly one warning, which is what I want.

The BarNo callback gets an else branch that only reports. It is tempting to collapse the control there as well, since the list callback does that for the same condition. That would change what users see, though, and the request is for diagnostics only. Putting the current Visibility in the message makes the difference between the two paths observable, which gives a later decision on that behaviour something to rest on.

A null list is reported separately, at Information level. A view that closes or rebinds may well set it to null on purpose, so a warning would be too strong. It still deserves its own event id, because "the list went away" and "the index does not fit the list" call for different corrections.

For NaN readings the main risk is volume, because the metering loop runs on every refresh. Logging each NaN reading would bury everything else. Instead I count the NaN entries in one pass and compare the count with the previous pass, writing only when it differs. Suppose a bar has two entries reading NaN and 0.5. At present the NaN goes into the branch shared with non-positive values and nothing is said. With the new lines it takes the same branch, but the first pass also warns that one meter entry reads NaN and counts as _initDisplayDbValue dB. Later passes with the same count are silent, and when the count returns to 0 a single Information event says so.

The comparison runs inside the block guarded by MeterInfo != null && IsVisible, after the loop. If it ran outside, a hidden control would pass a count of zero and claim the readings had recovered when nothing had been read. The remembered count also belongs to one particular bar, so I reset it when BarNo changes and when a new list is copied in. Without that reset, moving from a bar with one NaN entry to another bar with one NaN entry would go unreported.

Overload is already written only when its value differs from newOverload, so that condition gives me transitions for free. I report there whether the overload is set or cleared, together with the displayed level in _peakLevelDb. The level is Information, because an overload is a property of the signal and not a fault in the control, and the flag could switch often on a hot signal. With ShowOverload off, newOverload stays false, so an overload that nobody asked to see does not start appearing in the trace.

Apart from the reports, the computations stay as they are. The branch for NaN still decides the level, _overloadedLocal is still filled in the loop, and both collapse paths still return. One thing remains to be checked: whether GetRawMeterValue returns NaN routinely for a slot that is not connected. If it does, the warning is still limited to one per change of count, but its level might then be better lowered.

Tests should attach a listener and cover both orders of setting BarNo 5 and a list of four bars, expecting a single warning each time and the same Visibility as today. They should also verify that repeated passes with one NaN entry yield a single warning, that hiding the control does not produce a recovery message, and that selecting another bar with a NaN entry warns again. A final case should check that nothing below Warning is written at the default level.

@@ -87,12 +87,17 @@
             PackageListDatabaseEditor soundPane = (PackageListDatabaseEditor)source;
         
             soundPane._barNo = soundPane.BarNo;
+            soundPane._nanReadings = 0;
             if (soundPane.MeterInfo != null)
             {
                 soundPane._refreshTimestamp = 0;
                 soundPane.CopyWindow();
                 soundPane.Visibility = Visibility.Visible;
             }
+            else
+            {
+                soundPane.TraceMissingBar("the meter stays " + soundPane.Visibility);
+            }
         }
         public int BarNo
         {
@@ -116,6 +121,9 @@
             controlsSignalMeterBar._singleMeterBars.Clear();
             if (controlsSignalMeterBar.SingleMeterBars == null)
             {
+                s_trace.TraceEvent(TraceEventType.Information, _traceNoBarList,
+                                   "Bar {0}: SingleMeterBars is null; the meter is hidden",
+                                   controlsSignalMeterBar._barNo);
                 controlsSignalMeterBar.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -123,8 +131,10 @@
             // again.
             controlsSignalMeterBar._singleMeterBars.AddRange(controlsSignalMeterBar.SingleMeterBars.ToArray());
 
+            controlsSignalMeterBar._nanReadings = 0;
             if (controlsSignalMeterBar._barNo < 0 || controlsSignalMeterBar._barNo >= controlsSignalMeterBar._singleMeterBars.Count)
             {
+                controlsSignalMeterBar.TraceMissingBar("the meter is hidden");
                 controlsSignalMeterBar.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -263,10 +273,16 @@
             _overloadedLocal = false;
             if (MeterInfo != null && IsVisible)
             {
+                int nanReadings = 0;
+
                 // determine max Peak Level
                 foreach (MeterEntry meterEntry in MeterInfo.MeterEntries)
                 {
                     double peakLevel = MeterSlots.GetRawMeterValue(meterEntry);
+                    if (Double.IsNaN(peakLevel))
+                    {
+                        nanReadings++;
+                    }
                     double db;
                     if (Double.IsNaN(peakLevel) ||
                         peakLevel <= 0)
@@ -286,6 +302,9 @@
                         _overloadedLocal = MeterSlots.GetMeterOverload(meterEntry);
                     }
                 }
+
+                // Only reached when readings were taken, so hiding the bar is no recovery.
+                TraceNanReadings(nanReadings);
             }
 
             // update time stamp
@@ -364,6 +383,49 @@
             if (Overload != newOverload)
             {
                 SetValue(OverloadProperty, newOverload);
+                s_trace.TraceEvent(TraceEventType.Information, _traceOverload,
+                                   "Bar {0}: overload {1}, displayed level {2:F1} dB",
+                                   _barNo, newOverload ? "set" : "cleared", _peakLevelDb);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the current bar number selects no entry of the bar list
+        /// </summary>
+        private void TraceMissingBar(string outcome)
+        {
+            // BarNo and SingleMeterBars are set one after the other, so an unset number or an
+            // empty list is normal for a moment and not worth a warning.
+            bool incomplete = _barNo < 0 || _singleMeterBars.Count == 0;
+
+            s_trace.TraceEvent(incomplete ? TraceEventType.Verbose : TraceEventType.Warning,
+                               _traceMissingBar,
+                               "BarNo {0} selects none of the {1} meter bars; {2}",
+                               _barNo, _singleMeterBars.Count, outcome);
+        }
+
+        /// <summary>
+        /// Reports a change in the number of meter entries that read NaN
+        /// </summary>
+        private void TraceNanReadings(int nanReadings)
+        {
+            // Called on every metered tick, so only changes are written.
+            if (nanReadings == _nanReadings)
+            {
+                return;
+            }
+            _nanReadings = nanReadings;
+
+            if (nanReadings > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, _traceNanReadings,
+                                   "Bar {0}: {1} meter entries read NaN and count as {2} dB",
+                                   _barNo, nanReadings, _initDisplayDbValue);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, _traceNanReadings,
+                                   "Bar {0}: no meter entry reads NaN any more", _barNo);
             }
         }
 
@@ -409,6 +471,23 @@
         private static DispatcherTimer s_refreshTimer;
 
         /// <summary>
+        /// Diagnostic output shared by all bars. Only warnings are written unless the level is raised
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("BrariTor.PackageListDatabaseEditor", SourceLevels.Warning);
+
+        // Event ids of the diagnostic messages
+        private const int _traceMissingBar = 1;
+        private const int _traceNoBarList = 2;
+        private const int _traceNanReadings = 3;
+        private const int _traceOverload = 4;
+
+        /// <summary>
+        /// Number of meter entries of the current bar that read NaN when last metered
+        /// </summary>
+        private int _nanReadings;
+
+        /// <summary>
         /// Controls the meter level refresh rate
         /// </summary>
         private long _refreshTimestamp;
